The friend list response handles friends, requests and confirmations with three separate copies of the same parsing loop and three copies of the same text dump. Any change to how a row is accepted, logged or printed has to be made three times, and a missed copy would make the lists silently disagree. Rework the class so that the row parsing rules and the row output format each exist once and apply to all three lists. Parsed lists, counts, return values, log messages and the dumped text must all stay exactly as they are today.

The parsing side repeats one shape three times. For each of friend_list, request_list and confirm_list the code checks that the key is present, casts the value to IList, walks the rows, builds a FriendData, and either adds it to the matching list or writes a log line. If the key is absent, ret becomes false. Between the three copies only four things differ: the key, the FriendCondition value, the target list, and one word in the log message.

The output side repeats itself even more heavily. Each list is written by a foreach whose body has sixteen formatted Append calls, from player_id through to ambition, wrapped in a pair of braces. The comment just above the first of them already says that the blocks are written identically and only the source list differs. That is an accurate description, and it is also the problem: nothing but care keeps it true.

The risk is drift. Somebody who adds a field to the dump, or changes what happens to a bad row, has to find and alter three places that look alike. Missing one raises no compile error. The result would be a request entry that prints less than a friend entry, or a bad confirmation row that is treated differently from a bad friend row. DataManager walks all three lists in the same manner, so a difference in how they are filled would travel straight into the program.

I want one routine for the rows of a list on the way in and one for the rows on the way out. Both can be private and static, because neither needs anything from the instance beyond what it is handed. That also makes the dependencies plain: the parser gets the dictionary, the key, the condition, the log label and the list to fill, while the writer gets the StringBuilder and the list to print.

I consider having the parser create and return the list, with a success flag as an out value. I prefer to leave the three assignments of a fresh List<FriendData> where they are and pass each list in. The fields are then replaced at the same moments as now, and rows still land in the field's list one by one. If something unexpected is thrown halfway through, the object is left in the same partly filled state as before. It also lets the return value mean just one thing, which is whether the key was present.

The way the results combine needs attention. A missing key must not stop the lists that follow it from being parsed, so I must not chain the three calls with a short-circuiting operator. Using ret &= evaluates the call every time and only ever moves ret from true to false. Since base.DeserializeResponse has already returned true by the time the lists are reached, ret starts true, exactly as it does for the present else branches.

There are two ways for a list to end up empty and they have to stay distinct. Take a response with no confirm_list key: today the else branch runs, ret becomes false and confirmCount is 0. With the shared parser the key check returns false, ret becomes false and the count is 0 again. Now take a response where confirm_list is present but holds a string. Today the cast gives null, the loop is skipped and ret is untouched. The shared parser returns true from its null check, so ret is untouched there as well.

A mixed list shows the skipping rule. Suppose request_list holds one valid row followed by a plain integer. At present the valid row is added, the integer turns into null through the cast, FriendData rejects it, and the log receives "friend_list RequestList DeserializeError". requestCount is then 1 and ret stays true. Under the new code the same two rows go through the same cast and the same call with FriendCondition.Request, so the list has one entry, the count is 1, and the return value is still true.

The log text deserves care because its wording is slightly odd: all three messages start with friend_list, even those for requests and confirmations. It would be tempting to build the message from the key, but that would change it. I pass FriendList, RequestList or ConfirmList as a label and format it into the fixed text, so each message comes out character for character as today. Deriving the label from the enum's name would also work, but it would tie a log message to the naming of a type defined elsewhere.

For the output I move only the rows. The line that opens each section with its key, and the closing bracket after it, stay in OutputText, so the overall layout of the dump can still be read there from top to bottom. The row writer takes over the foreach and its body unchanged. A separate writer for the leader unit part would be possible, but that part has only one use once the rows are shared, so splitting it out would gain nothing.

As a concrete case, take a friend with player_id 1, user_id user1, level 1 and elapsed_time 20000. The present loop writes an opening brace, then player_id:1, and user_id:user1, and so on, then leader_unit:[ with the unit's values, and ends with ambition, a closing bracket and a closing brace on that one line. The shared writer makes the same calls in the same order with the same format strings, so the line is identical. An empty list still prints its key line followed directly by the closing bracket.

LeaderUnit is read without a null check in the dump, and the comment on OutputText explains why that is safe: only entries that parsed reach the lists. That remains so, because the shared parser adds an entry only when its DeserializeResponse returns true. I keep that comment, since it still holds, and repeat the assumption briefly at the row writer, where the reads now happen. The description at the top of the file also gains a sentence saying that the row handling is shared.

Nothing changes for callers. The public properties, the override signatures and the types of the lists stay as they are, so the loops in DataManager and the FriendListResponse request in HTTPConnection keep compiling and get the same data. No new using directive is needed either, because IList, List and StringBuilder are already in use here.

A test should pin down each list separately rather than trusting that one stands for all, since the mistake a change like this invites is a crossed argument. The existing sample is a good start, as it is described as giving two friends, one request and one confirmation. I would check the Condition of every entry as well as the counts, remove each key in turn and expect false with the other two lists still filled, and put a bad row in each list to check the log wording. Comparing the complete OutputText of that sample before and after the rework would cover the dump.

@@ -6,6 +6,7 @@
  * skipped rather than stopping the parse. The three counts are taken from the parsed lists
  * afterwards, so they always match the list lengths. FriendDataCopy builds a copy whose leader
  * unit is rebuilt from supplied unit master data.
+ * Row parsing and row text output are each written once and shared by the three lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,69 +142,55 @@
 		// Each list is replaced with a new one before parsing, so entries from an earlier response
 		// never carry over.
 		this.friendList = new List<FriendData>();
-		if( dic.ContainsKey( "friend_list" ) ) {
-			IList list = dic[ "friend_list" ] as IList;
-			if( list != null ) {
-				foreach( object row in list ) {
-					FriendData friend = new FriendData();
-					// A row that is not a dictionary becomes null through the cast. FriendData
-					// rejects null, so such a row is logged and skipped.
-					if( friend.DeserializeResponse( row as Dictionary<string, object>, FriendCondition.Friend ) ) {
-						this.friendList.Add( friend );
-					} else {
-						NLDebug.Log( "friend_list FriendList DeserializeError" );
-					}
-				}
-			}
-		} else {
-			ret = false;
-		}
+		ret &= ParseFriendRows( dic, "friend_list", FriendCondition.Friend, "FriendList", this.friendList );
 		
 		// The count comes from the entries that parsed, not from any friend_num field, so skipped
 		// rows are not counted. For example, three rows with one failing give 2.
 		this.friendCount = this.friendList.Count;
 		
 		this.requestList = new List<FriendData>();
-		if( dic.ContainsKey( "request_list" ) ) {
-			IList list = dic[ "request_list" ] as IList;
-			if( list != null ) {
-				foreach( object row in list ) {
-					FriendData friend = new FriendData();
-					if( friend.DeserializeResponse( row as Dictionary<string, object>, FriendCondition.Request ) ) {
-						this.requestList.Add( friend );
-					} else {
-						NLDebug.Log( "friend_list RequestList DeserializeError" );
-					}
-				}
-			}
-		} else {
-			ret = false;
-		}
+		ret &= ParseFriendRows( dic, "request_list", FriendCondition.Request, "RequestList", this.requestList );
 		
 		this.requestCount = this.requestList.Count;
 
 		this.confirmList = new List<FriendData>();
-		if( dic.ContainsKey( "confirm_list" ) ) {
-			IList list = dic[ "confirm_list" ] as IList;
-			if( list != null ) {
-				foreach( object row in list ) {
-					FriendData friend = new FriendData();
-					if( friend.DeserializeResponse( row as Dictionary<string, object>, FriendCondition.Confirm ) ) {
-						this.confirmList.Add( friend );
-					} else {
-						NLDebug.Log( "friend_list ConfirmList DeserializeError" );
-					}
-				}
-			}
-		} else {
-			ret = false;
-		}
+		ret &= ParseFriendRows( dic, "confirm_list", FriendCondition.Confirm, "ConfirmList", this.confirmList );
 		
 		this.confirmCount = this.confirmList.Count;
 
 		return ret;
 	}
 	
+	/// <summary>
+	/// Parses the rows under key into list, tagging each with condition. Rows that fail are logged
+	/// with label and skipped. Returns false only when key is missing; a value that is not a list
+	/// adds nothing and still returns true.
+	/// </summary>
+	private static bool ParseFriendRows( Dictionary<string, object> dic, string key, FriendCondition condition, string label, List<FriendData> list )
+	{
+		if( ! dic.ContainsKey( key ) ) {
+			return false;
+		}
+
+		IList rows = dic[ key ] as IList;
+		if( rows == null ) {
+			return true;
+		}
+
+		foreach( object row in rows ) {
+			FriendData friend = new FriendData();
+			// A row that is not a dictionary becomes null through the cast. FriendData
+			// rejects null, so such a row is logged and skipped.
+			if( friend.DeserializeResponse( row as Dictionary<string, object>, condition ) ) {
+				list.Add( friend );
+			} else {
+				NLDebug.Log( string.Format( "friend_list {0} DeserializeError", label ) );
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Writes the counts, then each list's entries with their leader unit stats, and only for an OK
 	/// result. LeaderUnit is read without a null check; this works because only entries that
@@ -224,81 +211,15 @@
 			// The friend_list, request_list and confirm_list blocks are written identically; only
 			// the source list differs.
 			sb.AppendLine( string.Format( "{0}:[", "friend_list" ) );
-			foreach( var friend in this.FriendList )
-			{
-				sb.Append( "{" );
-
-				sb.Append( string.Format( "{0}:{1},", "player_id", friend.PlayerID ) );
-				sb.Append( string.Format( "{0}:{1},", "user_id", friend.UserID ) );
-				sb.Append( string.Format( "{0}:{1},", "name", friend.NickName ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.PlayerLevel ) );
-				sb.Append( string.Format( "{0}:{1},", "elapsed_time", friend.ElapsedTime ) );
-				sb.Append( string.Format( "{0}:[", "leader_unit" ) );
-				sb.Append( string.Format( "{0}:{1},", "mst_unit_id", friend.LeaderUnit.UnitID ) );
-				sb.Append( string.Format( "{0}:{1},", "type_id", friend.LeaderUnit.UnitType ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.LeaderUnit.Level ) );
-				sb.Append( string.Format( "{0}:{1},", "hp", friend.LeaderUnit.Hp ) );
-				sb.Append( string.Format( "{0}:{1},", "atk", friend.LeaderUnit.Attack ) );
-				sb.Append( string.Format( "{0}:{1},", "heal", friend.LeaderUnit.Heal ) );
-				sb.Append( string.Format( "{0}:{1},", "hp_add", friend.LeaderUnit.HpAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "atk_add", friend.LeaderUnit.AttackAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "heal_add", friend.LeaderUnit.HealAdd ) );
-				sb.Append( string.Format( "{0}:{1}]", "ambition", friend.LeaderUnit.Ambition ) );
-
-				sb.AppendLine( "}" );
-			}
+			AppendFriendRows( sb, this.FriendList );
 			sb.AppendLine( "]" );
 
 			sb.AppendLine( string.Format( "{0}:[", "request_list" ) );
-			foreach( var friend in this.RequestList )
-			{
-				sb.Append( "{" );
-				
-				sb.Append( string.Format( "{0}:{1},", "player_id", friend.PlayerID ) );
-				sb.Append( string.Format( "{0}:{1},", "user_id", friend.UserID ) );
-				sb.Append( string.Format( "{0}:{1},", "name", friend.NickName ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.PlayerLevel ) );
-				sb.Append( string.Format( "{0}:{1},", "elapsed_time", friend.ElapsedTime ) );
-				sb.Append( string.Format( "{0}:[", "leader_unit" ) );
-				sb.Append( string.Format( "{0}:{1},", "mst_unit_id", friend.LeaderUnit.UnitID ) );
-				sb.Append( string.Format( "{0}:{1},", "type_id", friend.LeaderUnit.UnitType ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.LeaderUnit.Level ) );
-				sb.Append( string.Format( "{0}:{1},", "hp", friend.LeaderUnit.Hp ) );
-				sb.Append( string.Format( "{0}:{1},", "atk", friend.LeaderUnit.Attack ) );
-				sb.Append( string.Format( "{0}:{1},", "heal", friend.LeaderUnit.Heal ) );
-				sb.Append( string.Format( "{0}:{1},", "hp_add", friend.LeaderUnit.HpAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "atk_add", friend.LeaderUnit.AttackAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "heal_add", friend.LeaderUnit.HealAdd ) );
-				sb.Append( string.Format( "{0}:{1}]", "ambition", friend.LeaderUnit.Ambition ) );
-
-				sb.AppendLine( "}" );
-			}
+			AppendFriendRows( sb, this.RequestList );
 			sb.AppendLine( "]" );
 
 			sb.AppendLine( string.Format( "{0}:[", "confirm_list" ) );
-			foreach( var friend in this.ConfirmList )
-			{
-				sb.Append( "{" );
-				
-				sb.Append( string.Format( "{0}:{1},", "player_id", friend.PlayerID ) );
-				sb.Append( string.Format( "{0}:{1},", "user_id", friend.UserID ) );
-				sb.Append( string.Format( "{0}:{1},", "name", friend.NickName ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.PlayerLevel ) );
-				sb.Append( string.Format( "{0}:{1},", "elapsed_time", friend.ElapsedTime ) );
-				sb.Append( string.Format( "{0}:[", "leader_unit" ) );
-				sb.Append( string.Format( "{0}:{1},", "mst_unit_id", friend.LeaderUnit.UnitID ) );
-				sb.Append( string.Format( "{0}:{1},", "type_id", friend.LeaderUnit.UnitType ) );
-				sb.Append( string.Format( "{0}:{1},", "level", friend.LeaderUnit.Level ) );
-				sb.Append( string.Format( "{0}:{1},", "hp", friend.LeaderUnit.Hp ) );
-				sb.Append( string.Format( "{0}:{1},", "atk", friend.LeaderUnit.Attack ) );
-				sb.Append( string.Format( "{0}:{1},", "heal", friend.LeaderUnit.Heal ) );
-				sb.Append( string.Format( "{0}:{1},", "hp_add", friend.LeaderUnit.HpAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "atk_add", friend.LeaderUnit.AttackAdd ) );
-				sb.Append( string.Format( "{0}:{1},", "heal_add", friend.LeaderUnit.HealAdd ) );
-				sb.Append( string.Format( "{0}:{1}]", "ambition", friend.LeaderUnit.Ambition ) );
-
-				sb.AppendLine( "}" );
-			}
+			AppendFriendRows( sb, this.ConfirmList );
 			sb.AppendLine( "]" );
 		}
 		
@@ -307,6 +228,36 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Writes one line per entry of list. Every entry must have a leader unit.
+	/// </summary>
+	private static void AppendFriendRows( StringBuilder sb, List<FriendData> list )
+	{
+		foreach( var friend in list )
+		{
+			sb.Append( "{" );
+
+			sb.Append( string.Format( "{0}:{1},", "player_id", friend.PlayerID ) );
+			sb.Append( string.Format( "{0}:{1},", "user_id", friend.UserID ) );
+			sb.Append( string.Format( "{0}:{1},", "name", friend.NickName ) );
+			sb.Append( string.Format( "{0}:{1},", "level", friend.PlayerLevel ) );
+			sb.Append( string.Format( "{0}:{1},", "elapsed_time", friend.ElapsedTime ) );
+			sb.Append( string.Format( "{0}:[", "leader_unit" ) );
+			sb.Append( string.Format( "{0}:{1},", "mst_unit_id", friend.LeaderUnit.UnitID ) );
+			sb.Append( string.Format( "{0}:{1},", "type_id", friend.LeaderUnit.UnitType ) );
+			sb.Append( string.Format( "{0}:{1},", "level", friend.LeaderUnit.Level ) );
+			sb.Append( string.Format( "{0}:{1},", "hp", friend.LeaderUnit.Hp ) );
+			sb.Append( string.Format( "{0}:{1},", "atk", friend.LeaderUnit.Attack ) );
+			sb.Append( string.Format( "{0}:{1},", "heal", friend.LeaderUnit.Heal ) );
+			sb.Append( string.Format( "{0}:{1},", "hp_add", friend.LeaderUnit.HpAdd ) );
+			sb.Append( string.Format( "{0}:{1},", "atk_add", friend.LeaderUnit.AttackAdd ) );
+			sb.Append( string.Format( "{0}:{1},", "heal_add", friend.LeaderUnit.HealAdd ) );
+			sb.Append( string.Format( "{0}:{1}]", "ambition", friend.LeaderUnit.Ambition ) );
+
+			sb.AppendLine( "}" );
+		}
+	}
+
 	/// <summary>
 	/// Builds a sample with two friends, one request and one confirmation, then parses it. If the
 	/// result is not treated as NG and the leader unit rows parse, FriendCount becomes 2 and
